The rabbit and wrench problem always plays its joint action exactly once. As soon as the wrench finishes that one turn, it moves back. There is no way to ask for a longer repair, where the wrench works the rabbit several times before withdrawing.

Let whoever creates the problem choose how many turns are played. Wrench and rabbit should stay in step: no turn may begin while either is still finishing the last one. Creating the problem with only the world must still give the single turn it gives today. A count below one makes no sense and should be refused with an argument error.

The repair is a chain driven by finished animations. When "wrench_rabbit_enter_fif" ends, the tool handler calls _toolClueAction, which plays "wrench_rabbit" on the tool and "rabbit_wrench" on the clue. When "wrench_rabbit" ends, the same handler calls _toolMoveBackStart straight away. Nothing between those two steps counts anything, so the number of turns is fixed at one by the shape of the switch. The constructor takes only the world, so a creator has no place to say otherwise.

The count belongs in the constructor, because it describes the problem as a whole and should not change halfway through a repair. The world currently builds this problem with only itself as argument, so I keep that form and let it pass a count of one to a second constructor that takes the number. I prefer this to a settable property, which could be changed while a turn is playing and would then need rules about when the new value counts.

Looping the two animations looks like a shorter route, since setAnimation already takes flags and this file passes false and true. I avoid it. A looping animation still needs somebody to count its completions and stop it, and two loops of different lengths would drift apart. Calling _toolClueAction again restarts both halves together, and it reuses the step that already defines what a turn is.

The delicate point is when to start the next turn. The tool's completion is the only signal the chain uses today, and that is enough when the wrench simply leaves. If it also started another turn, a rabbit animation slightly longer than the wrench's would be cut off. I cannot tell the two lengths from the code, so I do not rely on them being equal. Each side records that it has finished, and the next turn starts only when both have. Either side may finish first, so both handlers go through the same check. Both records are cleared at the start of every turn.

The last turn is deliberately different. Once the count is reached, the wrench moves back on its own completion and does not wait for the rabbit, because that is the timing today and a single turn must keep it. In that branch the tool's record stays false, so a rabbit that finishes late finds the check unsatisfied and cannot start an extra turn after the wrench has begun to leave.

Take a problem created with the world alone. Today the end of "wrench_rabbit" leads directly to _toolMoveBackStart. With the change, the finished count goes from 0 to 1, 1 is not less than the requested 1, and _toolMoveBackStart is called in the same handler pass. The end of "rabbit_wrench" now sets the clue's record, but the tool's record is false, so nothing follows from it. The visible sequence is unchanged.

Now take a count of 3, which cannot be expressed at all today. The first wrench completion makes the finished count 1 and records the tool as done. If the rabbit is still moving, nothing starts until "rabbit_wrench" ends, and then _toolClueAction runs again. The second turn behaves the same way with a count of 2. The third completion makes it 3, and the wrench moves back. If the rabbit finishes a turn first, its record simply waits for the wrench.

The finished count has to start at zero for each repair, not once per object, in case the same problem is played again. _toolMoveToClueAnim is the right place for that reset, since it starts the approach that comes before the first turn. Resetting in _toolClueAction would be wrong: that method now runs once per turn, so the count would never get past 1 and a count of 3 would repeat forever. For a count of 0 or a negative one I throw ArgumentOutOfRangeException, because quietly playing one turn would hide a mistake in the caller.

Two things outside this chain still have to be checked. Repeating a turn relies on setAnimation restarting an animation whose name is the same as the one that just ended, which is probably what it does but should be confirmed on both tool and clue. I also assume problemFinishClueLeave is called only after the wrench is back. Called between turns, it would start the rabbit's exit, and a following turn could replace that exit before the clue is hidden.

A test should pin down that one turn gives one joint action and then the move back, even when the rabbit finishes later. With three turns it should see exactly three joint actions, whichever side finishes first, and no new one while either side is still playing. It should also cover a second repair on the same object getting its full count, and counts of 0 and -1 being refused. The class summary says each finished tool animation starts the next stage, so it needs a sentence about repeated turns to stay true.

@@ -1,13 +1,36 @@
 /// <summary>
 /// Plays a wrench-on-rabbit repair as a chain of Spine animations. On a correct answer, each
 /// finished tool animation starts the next stage: the move onto the clue, then the joint action,
-/// then the move back. problemFinishClueLeave starts the clue's exit animation, and when that
+/// then the move back. When more than one turn is asked for, the joint action is played again each
+/// time both the wrench and the rabbit have finished it, and the move back follows the last turn.
+/// problemFinishClueLeave starts the clue's exit animation, and when that
 /// finishes the clue is hidden.
 /// </summary>
 public class FifProblemRabbitWrench : FixItFastProblem
 {
 
-	public FifProblemRabbitWrench (WorldFixItFast pWorld) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
+	// How many times the joint action is played, and how many of those the wrench has finished.
+	private int _turns;
+	private int _turnsDone;
+	
+	// Which side has finished the current turn. The next turn waits for both.
+	private bool _toolTurnDone;
+	private bool _clueTurnDone;
+
+	/// <summary>
+	/// Creates the problem with a chosen number of turns.
+	/// </summary>
+	/// <param name="pWorld">The world the problem belongs to.</param>
+	/// <param name="pTurns">How many times the wrench turns the rabbit before moving back, at least 1.</param>
+	public FifProblemRabbitWrench (WorldFixItFast pWorld, int pTurns) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
+	{
+		if (pTurns < 1)
+			throw new System.ArgumentOutOfRangeException("pTurns", "The wrench has to turn at least once.");
+		
+		_turns = pTurns;
+	}
+	
+	public FifProblemRabbitWrench (WorldFixItFast pWorld) : this(pWorld, 1)
 	{
 		
 	}
@@ -31,11 +54,15 @@
 	
 	protected override void _toolMoveToClueAnim ()
 	{
+		_turnsDone = 0;
 		tool.setAnimation(0, "wrench_rabbit_enter_fif", 1,  false, true);
 	}
 	
 	protected override void _toolClueAction ()
 	{
+		_toolTurnDone = false;
+		_clueTurnDone = false;
+		
 		tool.setAnimation(0, "wrench_rabbit", 1, false, true);
 		clue.setAnimation(0, "rabbit_wrench", 1, false, true);
 	}
@@ -68,9 +95,32 @@
 			case "wrench_pop_in_fif":				_rewardVO();		break;
 			
 			case "wrench_rabbit_enter_fif":		_toolClueAction();	break;
-			case "wrench_rabbit":				_toolMoveBackStart();		break;
+			case "wrench_rabbit":				_onToolTurnComplete();		break;
 			case "wrench_rabbit_exit_fif":		_toolMoveBackComplete();	break;
 		}
+	}
+	
+	private void _onToolTurnComplete ()
+	{
+		_turnsDone++;
+		
+		// After the last turn the wrench moves back at once. _toolTurnDone stays false, so a rabbit
+		// that finishes later does not start another turn.
+		if (_turnsDone >= _turns)
+		{
+			_toolMoveBackStart();
+			return;
+		}
+		
+		_toolTurnDone = true;
+		_startNextTurnIfReady();
+	}
+	
+	private void _startNextTurnIfReady ()
+	{
+		if (!_toolTurnDone || !_clueTurnDone)	return;
+		
+		_toolClueAction();
 	}
 	
 	protected override void _onClueAnimComplete (Spine.TrackEntry pTrack)
@@ -79,6 +129,11 @@
 		
 		switch(pTrack.animation.name)
 		{
+			case "rabbit_wrench":
+				_clueTurnDone = true;
+				_startNextTurnIfReady();
+				break;
+			
 			case "rabbit_wrench_exit":
 				clue.visible = false;
 				// Only a correct answer sets _timer, once the clue has left.
